Combining two predicates with Or or And currently puts an Invoke node into the resulting expression tree. Compiled in memory this works, but a query provider that cannot translate Invoke rejects the combined predicate, even when it handles each half on its own. Combined predicates should consist only of what the two inputs contain, joined by the logical operator, so a provider that understands both halves also understands the result. The signatures, the short-circuit order, the true/false outcome and the exceptions for null arguments must stay as they are.

Both Or and And build their right-hand side the same way: they call Expression.Invoke on expr2 and pass expr1's parameters as the arguments. The invocation is then joined to expr1.Body with OrElse or AndAlso, and the whole thing is wrapped in a lambda over expr1.Parameters. As a delegate this is correct. As a tree for a query provider it is fragile, because the provider sees a nested lambda being called rather than a plain condition. The comment in And even admits it: the provider must be able to translate an Invoke node. That is a demand on the consumer which the inputs themselves never made.

Take x => x.Age > 18 combined through And with y => y.Active. Under the present lines the body is x.Age > 18 AndAlso Invoke(y => y.Active, x). With the new lines it is x.Age > 18 AndAlso x.Active, which is what someone would have written by hand. Chaining makes the present form worse: a.Or(b).Or(c) holds one Invoke for b and another for c, so every further call adds a node the provider may refuse. After the change the same chain is three plain conditions joined by OrElse.

The Invoke exists only because the two lambdas have different parameter objects. Two parameters that are both called x are still distinct ParameterExpression instances, so gluing expr2.Body next to expr1.Body directly would leave an unbound parameter in the result. What is needed is to substitute expr1's parameter for expr2's throughout expr2.Body. ExpressionVisitor from System.Linq.Expressions does exactly this walk, and overriding VisitParameter is enough: it returns the target for the one parameter being replaced and leaves every other parameter to the base method.

I could instead keep Invoke and expect callers to expand the tree before handing it to a provider, but that pushes the burden onto each call site and is easy to forget. Fixing it where the node is created covers both operators. I compare parameters by reference, not by name, since an inner lambda in expr2 may reuse a name for something unrelated; a name match would rewrite that one as well. The substitution goes into one private helper, so Or and And cannot drift apart.

One detail needs care. With a null expr2, Expression.Invoke today throws an ArgumentNullException whose parameter name is expression. Reading expr2.Parameters directly would turn that into a NullReferenceException. The helper therefore checks its argument and throws ArgumentNullException under the same parameter name. A null expr1 still fails on expr1.Parameters before the helper is entered, as it does now. If both predicates already share the same parameter object, for instance when a predicate is combined with itself, the replacement maps the parameter to itself and changes nothing.

Short-circuiting is untouched, because OrElse and AndAlso keep expr1.Body on the left. If an input already carries an Invoke node of its own, that node remains; only the ones these two methods introduce disappear. A caller who prints or inspects the tree will see a different shape, which is the purpose here. The comments about invoking expr2 and about the provider's duty become false and have to be rewritten, the class summary gains a sentence on the new guarantee, and System.Linq is no longer needed once Cast goes.

Tests should compile the combined predicates and check all four truth combinations for Or and And, and then walk the tree to confirm that no InvocationExpression is present and that only expr1's parameter occurs. A case where expr2 contains a nested lambda, such as an Any over a child collection, should show that the inner parameter survives while the outer one is replaced. A null expr2 should still give ArgumentNullException.

@@ -1,11 +1,11 @@
 using System;
-using System.Linq;
 using System.Linq.Expressions;
 
 namespace Jalbeno.Data;
 
 /// <summary>
 /// Provides extension methods to combine two lambda expressions into a single predicate.
+/// Combining adds no Invoke nodes, so query providers only see what the inputs contain.
 /// </summary>
 public static class PredicateBuilder
 {
@@ -40,11 +40,11 @@
     /// <returns>A combined predicate that evaluates to true if either <paramref name="expr1"/> or <paramref name="expr2"/> is true.</returns>
     public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> expr1, Expression<Func<T, bool>> expr2)
     {
-        // expr2 is invoked with expr1's parameter, so both bodies share one parameter and the
-        // result stays a single-argument lambda.
-        var invokedExpr = Expression.Invoke(expr2, expr1.Parameters.Cast<Expression>());
+        // expr2's body is rewritten to use expr1's parameter, so both bodies share one parameter
+        // and the result stays a single-argument lambda.
+        var reboundBody = RebindBody(expr2, expr1.Parameters[0]);
         // OrElse short-circuits, so expr2 is evaluated only when expr1 is false.
-        return Expression.Lambda<Func<T, bool>>(Expression.OrElse(expr1.Body, invokedExpr), expr1.Parameters);
+        return Expression.Lambda<Func<T, bool>>(Expression.OrElse(expr1.Body, reboundBody), expr1.Parameters);
     }
 
     /// <summary>
@@ -56,10 +56,36 @@
     /// <returns>A combined predicate that evaluates to true only if both <paramref name="expr1"/> and <paramref name="expr2"/> are true.</returns>
     public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> expr1, Expression<Func<T, bool>> expr2)
     {
-        // Same parameter sharing as Or; the query provider must be able to translate an Invoke
-        // node.
-        var invokedExpr = Expression.Invoke(expr2, expr1.Parameters.Cast<Expression>());
+        // Same parameter sharing as Or.
+        var reboundBody = RebindBody(expr2, expr1.Parameters[0]);
         // AndAlso short-circuits, so expr2 is evaluated only when expr1 is true.
-        return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(expr1.Body, invokedExpr), expr1.Parameters);
+        return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(expr1.Body, reboundBody), expr1.Parameters);
+    }
+
+    // Returns the body of the predicate with its own parameter replaced by the given one.
+    private static Expression RebindBody<T>(Expression<Func<T, bool>> expression, ParameterExpression parameter)
+    {
+        if (expression == null)
+            throw new ArgumentNullException(nameof(expression));
+
+        return new ParameterReplacer(expression.Parameters[0], parameter).Visit(expression.Body);
+    }
+
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _source;
+        private readonly ParameterExpression _target;
+
+        public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+        {
+            _source = source;
+            _target = target;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            // Compared by reference: parameters of nested lambdas may have the same name.
+            return ReferenceEquals(node, _source) ? _target : base.VisitParameter(node);
+        }
     }
 }
